GetImages turns every match on an IQDB result page into a model, however weak it is, so a 41% guess comes back beside a 92% hit. Callers who only want close matches have to parse the similarity text themselves. Let a caller of GetImages state the lowest similarity percentage it accepts, inclusive, and get only the matches that reach it. A match with no readable percentage should not pass a positive minimum. If nothing is strong enough, the result should be null, as for a page with no match. Calls that state no minimum must behave as they do now.

GetImages reads three things out of each matched run: the thumbnail path, the similarity digits and the source name. It copies all three into a model and adds that model to the list. Nothing between reading the digits and adding the model looks at how large the number is. The percentage is the one measure of quality the page gives, and it passes through purely as text.

That leaves the judgement to whoever receives the list. A consumer that wants only close matches has to turn the similarity string into a number, decide what an empty string means, and then cope with a list that may end up with nothing in it. The parser has the digits in hand at the moment it decides whether to build a model, so this is the natural place for the choice.

I make it an optional integer argument on GetImages, defaulting to 0. The constructor would also work, but it receives the page, while the minimum is a question asked of that page; keeping it on the method lets the same instance be asked at different levels. It also avoids another field. The known callers, in Communicator and in the tests, invoke GetImages with no arguments, and with a default value those calls compile unchanged and get what they get today. Raising the bar inside the similarity regex would be the other route, but numeric ranges in a pattern are hard to read and cannot follow a value chosen by the caller.

Take a page with two lines, a best match ending in "92% similarity" and an additional match ending in "41% similarity". At present GetImages() gives two models with similarity "92" and "41", and it still does afterwards, because a minimum of zero lets everything through. With GetImages(80) the first is kept, since 92 is at least 80, and the second is skipped, leaving one model. GetImages(92) also keeps the first, because the comparison is inclusive.

With GetImages(95) on that page both matches are skipped and the list is empty. The method already returns null when the page has no match at all, and callers have so far had null as the sign that there is nothing to show. Handing back an empty list would add a second way of saying the same thing, so I return null there too. The cost is that a caller cannot tell "no matches" from "none close enough"; one that cares can ask again without a minimum.

The similarity digits come from a regex match whose Value is an empty string when the pattern finds nothing. Parsing that with int.Parse would throw, so the check uses int.TryParse and treats a failure as not similar enough. That only applies when the minimum is positive. At zero or below the check answers yes before it parses anything, so a match with an empty similarity still yields a model exactly as before. A minimum above 100 is not rejected; for ordinary percentages it simply leaves nothing, which is a truthful answer.

There is one limit I want to state in the documentation rather than hide. When several results sit on one line of HTML they merge into one match, and only the first percentage in it is read. The minimum is therefore held against that first number, and the merged match stands or falls as a whole. Splitting such lines would change what existing calls return, so it does not belong here. The comment at the top of the file also has to change, since it lists the cases that give null and there is now one more.

Tests should pin down the two-line page at no minimum, at 80, at exactly 92 and at 95, expecting two models, one, one and null. A further case should use a match that reaches the word "similarity" without a percentage: it is present when no minimum is given and gone with a minimum of 1. The existing assertions on null and on the returned images should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Parses an IQDB result page into models. Each "Best match" or "Additional match" run up to
  * "similarity" yields one model with an absolute thumbnail URL, the similarity percentage and the
- * source service name; blank HTML or no match returns null.
+ * source service name. A caller can ask for a minimum similarity, and weaker matches are then left
+ * out. Blank HTML, no match, or no match that is similar enough returns null.
  */
 using SearchPictureTool_WPF.Model.SearchByImageModel;
 using System.Collections.Generic;
@@ -35,7 +36,15 @@
             this.html = html;
         }
 
-        public List<SearchByImageIQDBModel> GetImages()
+        /// <summary>
+        /// Reads the matches of the page, in page order.
+        /// </summary>
+        /// <param name="minSimilarity">
+        /// Lowest similarity percentage to accept, inclusive; 0 or less accepts every match. Results
+        /// merged on one line are judged together by the first percentage among them.
+        /// </param>
+        /// <returns>The accepted matches, or null when there are none.</returns>
+        public List<SearchByImageIQDBModel> GetImages(int minSimilarity = 0)
         {
             List<SearchByImageIQDBModel> searchByImageBingModels = new List<SearchByImageIQDBModel>();
             if (string.IsNullOrWhiteSpace(html))
@@ -54,6 +63,11 @@
                         Match match1 = Regex.Match(matchesUrl[i].Value, pattern_url_similarity);
                         Match match2 = Regex.Match(matchesUrl[i].Value, pattern_url_source);
 
+                        if (!IsSimilarEnough(match1.Value, minSimilarity))
+                        {
+                            continue;
+                        }
+
                         SearchByImageIQDBModel searchByImageIQDBModel = new SearchByImageIQDBModel();
                         searchByImageIQDBModel.imgsrc = "https://iqdb.org" + match.Value;
                         searchByImageIQDBModel.similarity = match1.Value;
@@ -66,7 +80,25 @@
             {
                 return null;
             }
+            if (searchByImageBingModels.Count == 0)
+            {
+                return null;
+            }
             return searchByImageBingModels;
+        }
+
+        /// <summary>
+        /// Tells whether the similarity digits of a match reach the minimum. Without a positive
+        /// minimum every match passes; with one, a match whose percentage is missing does not.
+        /// </summary>
+        private static bool IsSimilarEnough(string similarity, int minSimilarity)
+        {
+            if (minSimilarity <= 0)
+            {
+                return true;
+            }
+            int value;
+            return int.TryParse(similarity, out value) && value >= minSimilarity;
         }
     }
 }
